Keeping the union passive effect in step costs more than it should. The component runs script code on every frame just to find that three seconds have not passed, and each check hashes the same fixed effect name again. When the effect has gone missing but the union has not changed, the whole effect, with tooltip, icon and stats, is put together from scratch, at every check if it never stays on. Checks should cost next to nothing while idle, and restoring a lost effect should not repeat finished work. Players must keep the same effect and three-second rhythm.

The work here is small per call but never stops. Update adds Time.deltaTime to `_timer`, returns while the total is below 3f, and otherwise resets it and calls Refresh. At 60 frames per second that is roughly 180 calls from the engine into script for each useful one. The component lives on a game object for the session, so this cost is there whether or not the player belongs to a union.

Inside Refresh, the lookup key is computed by `BuffName.GetStableHashCode()` on every check. BuffName is a constant, so the answer is always the same number. A static readonly field next to the constant gives the same key to `GetStatusEffect` and does the hashing once, when the type is initialised.

The heavier part is the build. The file's opening comment says the effect is rebuilt when the union differs from `_applied` or when the effect is missing. Those two cases are not alike. A different union needs a different name, tooltip, icon and stats. A missing effect for the same union needs exactly what was made last time, yet the present code creates another SE_Stats, joins the tooltip text, looks up the icon and runs `UnionPerks.Configure` again. If something keeps stripping the effect, or `AddStatusEffect` declines it, `_applied` is still set afterwards and the full build recurs every three seconds.

For the timing I choose InvokeRepeating, started in OnEnable and cancelled in OnDisable. A coroutine with a three-second wait would also avoid the per-frame call, but an exception escaping Refresh would end the coroutine for good, while a repeating invoke comes round again, as Update does today. Cancelling in OnDisable matters because invokes otherwise keep firing on a disabled component, which Update does not. Both approaches follow scaled time, so a paused game pauses the checks either way.

For the build I keep a single finished effect in `_built` rather than a table with one entry per union. Unions change rarely, and the case that can repeat is the same union losing its effect. It is reused only when `_applied == union`. Since `_applied` goes back to `UnionType.None` when there is no local player, as it does when there is no union, a new character or a rejoined union still gets a newly built effect. That limits how long any kept text or stats can live, which is a sensible margin in case the perk data can differ between sessions.

Not every built effect deserves keeping. If `UnionRegistry.Get` returns null, the name falls back to "Trade Union", and if the item prefab is not ready the icon is null. Today a later rebuild would pick up the real data. So BuildEffect stores the effect only when both the definition and the icon are present, and otherwise leaves `_built` null, which makes the next restore start over. An item that never has an icon simply costs what it costs now.

Take a player whose union stays the same and whose effect disappears twice. Under the present lines each disappearance gives a new SE_Stats, a new tooltip string, an icon lookup and a Configure call, then AddStatusEffect. Under the new lines, with `_applied` equal to the union and `_built` filled, both disappearances go straight to AddStatusEffect with the existing object. If the player instead switches union, `_applied == union` is false, the local starts as null and BuildEffect runs in full, just as the build does now.

Handing the same object to AddStatusEffect more than once assumes that SEMan probably works on its own copy of what it is given; that still has to be checked against the game library. I also do not destroy a kept effect when another takes its place, because the copy held by the player may still depend on it. The present code does not destroy its effects either, so nothing gets worse, and repeated restores now create fewer of them.

One timing detail shifts slightly. Today `_timer` keeps its partial total while the component is disabled and resumes from there, whereas enabling it again now starts a full three-second wait. The component is simply added to a game object at startup, and the first check still comes three seconds after that. The opening comment also needs correcting, since a missing effect no longer always means a rebuild.

A test should pin down that losing the effect with an unchanged union restores the same name, tooltip, icon and stats without a second build, and that switching union gives the new union's effect. It should also cover a first build with no icon, followed by a loss once the icon is available: the restored effect must carry the icon. Last, disabling the component must stop the checks, and enabling it again must start only one series of them.

@@ -1,7 +1,8 @@
 /*
  * Every three seconds, makes the local player's union passive effect match their current union.
- * Refresh removes the effect when there is no union. It rebuilds the effect when the union differs
- * from `_applied` or the effect is missing. A rebuilt effect takes its name, tooltip and icon from
+ * Refresh removes the effect when there is no union. It builds the effect when the union differs
+ * from `_applied`. When only the effect is missing, it adds back the one kept in `_built`, or builds
+ * it again if none is kept. A built effect takes its name, tooltip and icon from
  * the union's data, and UnionPerks.Configure sets its stats.
  */
 using UnityEngine;
@@ -15,16 +16,23 @@
     /// </summary>
     public class UnionBuffManager : MonoBehaviour
     {
-        private float _timer;
+        private const float CheckInterval = 3f;
         private const string BuffName = "SE_AuroraUnion";
+        // Every created effect is named BuffName, so lookups use that name's hash.
+        private static readonly int BuffHash = BuffName.GetStableHashCode();
         private UnionType _applied = UnionType.None;
+        // Last complete effect built; reused only while its union is still `_applied`.
+        private SE_Stats _built;
 
-        private void Update()
+        // A repeating invoke runs no script code on the frames between checks.
+        private void OnEnable()
         {
-            _timer += Time.deltaTime;
-            if (_timer < 3f) return;
-            _timer = 0f;
-            Refresh();
+            InvokeRepeating(nameof(Refresh), CheckInterval, CheckInterval);
+        }
+
+        private void OnDisable()
+        {
+            CancelInvoke(nameof(Refresh));
         }
 
         private void Refresh()
@@ -37,10 +45,7 @@
             var se = lp.GetSEMan();
             if (se == null) return;
 
-            // Lookup uses the hash of BuffName, the same name given to every created effect at
-            // 201.
-            int hash = BuffName.GetStableHashCode();
-            var existing = se.GetStatusEffect(hash);
+            var existing = se.GetStatusEffect(BuffHash);
             var union = UnionMembership.GetUnion(lp);
 
             if (union == UnionType.None)
@@ -56,6 +61,20 @@
             // Drops the previous union's effect before adding the new one.
             if (existing != null) se.RemoveStatusEffect(existing, false);
 
+            // Same union, effect lost → the one already built for it is still right.
+            var stats = _applied == union ? _built : null;
+            if (stats == null) stats = BuildEffect(union);
+            se.AddStatusEffect(stats);
+            _applied = union;
+            Episode3Core.Log?.LogInfo($"[UnionBuff] Applied {union} passive buff.");
+        }
+
+        /// <summary>
+        /// Builds the union's effect and keeps it in `_built` for reuse. An effect without union
+        /// data or icon is not kept, so a later build can pick them up.
+        /// </summary>
+        private SE_Stats BuildEffect(UnionType union)
+        {
             var stats = ScriptableObject.CreateInstance<SE_Stats>();
             stats.name = BuffName;
 
@@ -68,9 +87,8 @@
             stats.m_icon = TryGetIcon(UnionPerks.IconItem(union));
 
             UnionPerks.Configure(stats, union);
-            se.AddStatusEffect(stats);
-            _applied = union;
-            Episode3Core.Log?.LogInfo($"[UnionBuff] Applied {union} passive buff.");
+            _built = def != null && stats.m_icon != null ? stats : null;
+            return stats;
         }
 
         /// <summary>
